Every saved option is spelled out twice: once in LoadSettings, which reads it into Variables, and once in SaveSettings, which writes it back. The two lists run to more than twenty lines each and must agree by hand on every key, type and conversion. An option added to one method but not the other, or a key typed differently in each, is a silent bug: the value is saved but never comes back, or loads a default forever. Each option should be named in one place that serves both loading and saving. Keys, defaults, order and file contents stay exactly as they are.

Today LoadSettings replaces the store, reads the file and then runs a long block of assignments of the form Variables.X = GetSetting("X", Variables.X). SaveSettings runs the mirror block, SetSetting("X", Variables.X), over the same keys in the same order, and then writes the file. Two options need extra work. The two colours go through ToArgb when saved and Color.FromArgb when loaded. ContestSecondsElapsed has no Variables counterpart and always loads with 0 as its default rather than its current value.

Nothing keeps the two blocks in step except care. The key strings are literals repeated in both methods, and nothing ties the read of an option to its write. This is the file that owns the settings store, and adding an option is the change it will see most often. Each new option has to go into two places far apart, and a slip in either one breaks only that option's persistence without any error.

I want each option named once, in a form that says how it is read and how it is written, and then run in either direction. The GetSetting overloads already pick the conversion from the type of the default: string, bool or int. SetSetting already handles any value through Convert.ToString. So a small helper for each of those three types, taking a direction flag, the key, a getter and a setter, covers every option. When loading, it calls the setter with GetSetting(key, getter()). When saving, it calls SetSetting(key, getter()). One private method then lists every option once, and LoadSettings and SaveSettings each call it with true or false.

I considered passing the Variables members by ref, which would make each entry shorter. I do not know whether all of them are fields; some may well be properties, and ref would not compile for those. Getter and setter lambdas work either way. They also let the colour entries carry their conversion inline: the getter returns TextBoxBackColor.ToArgb() and the setter does Color.FromArgb(v). That keeps the ARGB behaviour exactly as it is. I also considered one generic helper, but GetSetting is chosen by overload at compile time, and a generic T cannot reach the right overload without extra conversion code. Three short overloads cost less and keep the existing parsing untouched.

Overload resolution decides which helper each entry uses, so I checked that it is never ambiguous. The lambda () => Variables.userCall returns a string, which does not convert to bool or int, so only the string overload applies. For a colour entry, the getter returns int and the setter lambda only compiles with an int parameter, since FromArgb takes no string or bool. The current code already compiles against exactly these three GetSetting overloads, and it assigns their results straight back. So every Variables member involved, other than the two colours, must be a string, bool or int, and each entry finds exactly one match.

ContestSecondsElapsed cannot go through the helpers unchanged. The helper's load path would pass the current value as the default, while today the default is a literal 0. When LoadSettings runs with a non-zero counter, a stored value that does not parse would then keep the counter instead of resetting it. Form1's Load calls LoadSettings first, so the counter is probably still 0 there, but I do not want to rely on that. So this one option stays a plain if/else inside the list: GetSetting("ContestSecondsElapsed", 0) on load and SetSetting with the field on save. Its comment moves with it.

Order matters in two ways, and it stays the same. On load, each option's default is read from Variables just before that option is assigned, entry by entry, as before. On save, the keys are updated in the same sequence as before. If the store adds new keys in insertion order, the file comes out laid out as it does now. SaveSettings still writes the file only after the full list has run, so its doc comment stays true. Keys that are not in the list, such as the ones Toggle builds, or TelnetKeepAliveMinutes, which TelnetWorker reads, are not touched in either direction. They still travel through the store that LoadSettings reloads from the file.

Take a file holding DarkTheme as "True" and TextBoxBackColor as "-1". Under the present lines, LoadSettings sets Variables.DarkTheme to true through bool.TryParse and sets TextBoxBackColor to Color.FromArgb(-1), which is white. Under the new lines, the bool helper calls GetSetting("DarkTheme", current value) and gets true. The int helper reads -1 and the colour setter gives the same white. Now a file where DarkTheme is "yes": today the parse fails and the current value survives. In the new code the helper passes that same current value as the default, so the result is the same.

On the save side, with Variables.userCall set to "K1ABC" and RecordRST false, the present code stores "K1ABC" and "False". The new code calls SetSetting with the getter's result, boxed as object just as before, and Convert.ToString gives the same two strings. Colours save as the same ARGB integer text, and ContestSecondsElapsed saves as its integer text.

The header comment says how SaveSettings relates to LoadSettings, so I will add that both walk one shared list and that each key is therefore named once. The comment that said each option passes its current value as the default moves to the string helper, where that now happens. The colour comment stays beside the colour entries. Public names are unchanged: GetSetting, SetSetting, LoadSettings, SaveSettings and ContestSecondsElapsed keep their signatures. The new members are private, and everything that calls into this class still compiles and behaves the same.

A test should pin down the round trip. It sets a distinct value for each option in Variables, calls SaveSettings against a temporary settings folder, resets Variables to other values, calls LoadSettings, and checks that every option comes back, including both colours with a non-opaque alpha. A second test writes an unparsable ContestSecondsElapsed while the counter is non-zero and checks that loading sets it to 0. A third compares the saved file's keys with those the present code writes, so that no key has drifted in spelling.

The change stays inside the settings plumbing. It adds no option, renames no key and changes no default, and it leaves the other work this class does untouched.

@@ -3,8 +3,8 @@
  * share, and moves each option between the settings file and Variables. It also does work the main
  * form delegates, such as listing the log, checks before logging, clocks, scoring and spotting.
  * LoadSettings replaces the store and refills Variables, so it must run before any saved option is
- * read. SaveSettings copies Variables back and writes the file. Many methods read QSOList.QSOlist
- * with the newest contact taken from its end.
+ * read. SaveSettings copies Variables back and writes the file; both walk one list of options, so
+ * a key is named once. Many methods read QSOList.QSOlist with the newest contact taken from its end.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,30 @@
         }
 
         /// <summary>
+        /// Moves one option in the direction load says. Loading passes the current value as the
+        /// default that GetSetting falls back on; saving stores the current value under the key.
+        /// </summary>
+        private static void SyncSetting(bool load, string key, Func<string> get, Action<string> set)
+        {
+            if (load) set(GetSetting(key, get()));
+            else SetSetting(key, get());
+        }
+
+        // The same for options held as bools, which save as True or False.
+        private static void SyncSetting(bool load, string key, Func<bool> get, Action<bool> set)
+        {
+            if (load) set(GetSetting(key, get()));
+            else SetSetting(key, get());
+        }
+
+        // The same for integers, colours included as ARGB values.
+        private static void SyncSetting(bool load, string key, Func<int> get, Action<int> set)
+        {
+            if (load) set(GetSetting(key, get()));
+            else SetSetting(key, get());
+        }
+
+        /// <summary>
         /// Reads the settings file into Variables. Runs first in Form1's Load.
         /// </summary>
         public static void LoadSettings()
@@ -94,36 +118,7 @@
             // merged.
             Settings = new UserPreferencesGeneric();
             Settings.LoadSettingsFile(SettingsFilePath);
-            // Each option passes its current Variables value as the default that GetSetting falls
-            // back on.
-            Variables.userCall = GetSetting("userCall", Variables.userCall);
-            Variables.userState = GetSetting("userState", Variables.userState);
-            Variables.userCQZone = GetSetting("userCQZone", Variables.userCQZone);
-            Variables.userCountry = GetSetting("userCountry", Variables.userCountry);
-            Variables.userContinent = GetSetting("userContinent", Variables.userContinent);
-            Variables.userShowSettingsFormOnStartup = GetSetting("userShowSettingsFormOnStartup", Variables.userShowSettingsFormOnStartup);
-            Variables.currentBand = GetSetting("currentBand", Variables.currentBand);
-            Variables.currentMode = GetSetting("currentMode", Variables.currentMode);
-            Variables.FillFieldsWhenTabbingFromCall = GetSetting("FillFieldsWhenTabbingFromCall", Variables.FillFieldsWhenTabbingFromCall);
-            Variables.ListPreviousMatchesOnCallTab = GetSetting("ListPreviousMatchesOnCallTab", Variables.ListPreviousMatchesOnCallTab);
-            Variables.RSTDefaultCW = GetSetting("RSTDefaultCW", Variables.RSTDefaultCW);
-            Variables.RSTDefaultPH = GetSetting("RSTDefaultPH", Variables.RSTDefaultPH);
-            Variables.RSTDefaultDIG = GetSetting("RSTDefaultDIG", Variables.RSTDefaultDIG);
-            Variables.RecordRST = GetSetting("RecordRST", Variables.RecordRST);
-            Variables.LeapOverRSTFields = GetSetting("LeapOverRSTFields", Variables.LeapOverRSTFields);
-            Variables.VoiceNavigationEnabled = GetSetting("VoiceNavigationEnabled", Variables.VoiceNavigationEnabled);
-            Variables.BearingAsCompassPoint = GetSetting("BearingAsCompassPoint", Variables.BearingAsCompassPoint);
-            Variables.userFormSize = GetSetting("userFormSize", Variables.userFormSize);
-            Variables.DarkTheme = GetSetting("DarkTheme", Variables.DarkTheme);
-            // Colours round-trip as ARGB integers, so FromArgb restores the alpha channel as well.
-            Variables.TextBoxBackColor = Color.FromArgb(GetSetting("TextBoxBackColor", Variables.TextBoxBackColor.ToArgb()));
-            Variables.ActiveTextBoxBackColor = Color.FromArgb(GetSetting("ActiveTextBoxBackColor", Variables.ActiveTextBoxBackColor.ToArgb()));
-            Variables.ShowBandMapOnStart = GetSetting("ShowBandMapOnStart", Variables.ShowBandMapOnStart);
-            Variables.ShowFrequencyChangeFormOnStart = GetSetting("ShowFrequencyChangeFormOnStart", Variables.ShowFrequencyChangeFormOnStart);
-            Variables.ShowSeparateDXFormOnStart = GetSetting("ShowSeparateDXFormOnStart", Variables.ShowSeparateDXFormOnStart);
-            Variables.DisplayDXSpotsSumGraphOnStartUp = GetSetting("DisplayDXSpotsSumGraphOnStartUp", Variables.DisplayDXSpotsSumGraphOnStartUp);
-            // Op time has no Variables counterpart; a value that does not parse restarts it at 0.
-            ContestSecondsElapsed = GetSetting("ContestSecondsElapsed", 0);
+            SyncSettings(true);
         }
 
         /// <summary>
@@ -132,33 +127,47 @@
         /// </summary>
         public static void SaveSettings()
         {
-            SetSetting("userCall", Variables.userCall);
-            SetSetting("userState", Variables.userState);
-            SetSetting("userCQZone", Variables.userCQZone);
-            SetSetting("userCountry", Variables.userCountry);
-            SetSetting("userContinent", Variables.userContinent);
-            SetSetting("userShowSettingsFormOnStartup", Variables.userShowSettingsFormOnStartup);
-            SetSetting("currentBand", Variables.currentBand);
-            SetSetting("currentMode", Variables.currentMode);
-            SetSetting("FillFieldsWhenTabbingFromCall", Variables.FillFieldsWhenTabbingFromCall);
-            SetSetting("ListPreviousMatchesOnCallTab", Variables.ListPreviousMatchesOnCallTab);
-            SetSetting("RSTDefaultCW", Variables.RSTDefaultCW);
-            SetSetting("RSTDefaultPH", Variables.RSTDefaultPH);
-            SetSetting("RSTDefaultDIG", Variables.RSTDefaultDIG);
-            SetSetting("RecordRST", Variables.RecordRST);
-            SetSetting("LeapOverRSTFields", Variables.LeapOverRSTFields);
-            SetSetting("VoiceNavigationEnabled", Variables.VoiceNavigationEnabled);
-            SetSetting("BearingAsCompassPoint", Variables.BearingAsCompassPoint);
-            SetSetting("userFormSize", Variables.userFormSize);
-            SetSetting("DarkTheme", Variables.DarkTheme);
-            SetSetting("TextBoxBackColor", Variables.TextBoxBackColor.ToArgb());
-            SetSetting("ActiveTextBoxBackColor", Variables.ActiveTextBoxBackColor.ToArgb());
-            SetSetting("ShowBandMapOnStart", Variables.ShowBandMapOnStart);
-            SetSetting("ShowFrequencyChangeFormOnStart", Variables.ShowFrequencyChangeFormOnStart);
-            SetSetting("ShowSeparateDXFormOnStart", Variables.ShowSeparateDXFormOnStart);
-            SetSetting("DisplayDXSpotsSumGraphOnStartUp", Variables.DisplayDXSpotsSumGraphOnStartUp);
-            SetSetting("ContestSecondsElapsed", ContestSecondsElapsed);
+            SyncSettings(false);
             Settings.SaveSettingsFile(SettingsFilePath);
+        }
+
+        /// <summary>
+        /// Every saved option in one place, in the order the keys are read and written.
+        /// LoadSettings passes true to fill Variables from the store; SaveSettings passes false to
+        /// copy Variables into it.
+        /// </summary>
+        private static void SyncSettings(bool load)
+        {
+            SyncSetting(load, "userCall", () => Variables.userCall, v => Variables.userCall = v);
+            SyncSetting(load, "userState", () => Variables.userState, v => Variables.userState = v);
+            SyncSetting(load, "userCQZone", () => Variables.userCQZone, v => Variables.userCQZone = v);
+            SyncSetting(load, "userCountry", () => Variables.userCountry, v => Variables.userCountry = v);
+            SyncSetting(load, "userContinent", () => Variables.userContinent, v => Variables.userContinent = v);
+            SyncSetting(load, "userShowSettingsFormOnStartup", () => Variables.userShowSettingsFormOnStartup, v => Variables.userShowSettingsFormOnStartup = v);
+            SyncSetting(load, "currentBand", () => Variables.currentBand, v => Variables.currentBand = v);
+            SyncSetting(load, "currentMode", () => Variables.currentMode, v => Variables.currentMode = v);
+            SyncSetting(load, "FillFieldsWhenTabbingFromCall", () => Variables.FillFieldsWhenTabbingFromCall, v => Variables.FillFieldsWhenTabbingFromCall = v);
+            SyncSetting(load, "ListPreviousMatchesOnCallTab", () => Variables.ListPreviousMatchesOnCallTab, v => Variables.ListPreviousMatchesOnCallTab = v);
+            SyncSetting(load, "RSTDefaultCW", () => Variables.RSTDefaultCW, v => Variables.RSTDefaultCW = v);
+            SyncSetting(load, "RSTDefaultPH", () => Variables.RSTDefaultPH, v => Variables.RSTDefaultPH = v);
+            SyncSetting(load, "RSTDefaultDIG", () => Variables.RSTDefaultDIG, v => Variables.RSTDefaultDIG = v);
+            SyncSetting(load, "RecordRST", () => Variables.RecordRST, v => Variables.RecordRST = v);
+            SyncSetting(load, "LeapOverRSTFields", () => Variables.LeapOverRSTFields, v => Variables.LeapOverRSTFields = v);
+            SyncSetting(load, "VoiceNavigationEnabled", () => Variables.VoiceNavigationEnabled, v => Variables.VoiceNavigationEnabled = v);
+            SyncSetting(load, "BearingAsCompassPoint", () => Variables.BearingAsCompassPoint, v => Variables.BearingAsCompassPoint = v);
+            SyncSetting(load, "userFormSize", () => Variables.userFormSize, v => Variables.userFormSize = v);
+            SyncSetting(load, "DarkTheme", () => Variables.DarkTheme, v => Variables.DarkTheme = v);
+            // Colours round-trip as ARGB integers, so FromArgb restores the alpha channel as well.
+            SyncSetting(load, "TextBoxBackColor", () => Variables.TextBoxBackColor.ToArgb(), v => Variables.TextBoxBackColor = Color.FromArgb(v));
+            SyncSetting(load, "ActiveTextBoxBackColor", () => Variables.ActiveTextBoxBackColor.ToArgb(), v => Variables.ActiveTextBoxBackColor = Color.FromArgb(v));
+            SyncSetting(load, "ShowBandMapOnStart", () => Variables.ShowBandMapOnStart, v => Variables.ShowBandMapOnStart = v);
+            SyncSetting(load, "ShowFrequencyChangeFormOnStart", () => Variables.ShowFrequencyChangeFormOnStart, v => Variables.ShowFrequencyChangeFormOnStart = v);
+            SyncSetting(load, "ShowSeparateDXFormOnStart", () => Variables.ShowSeparateDXFormOnStart, v => Variables.ShowSeparateDXFormOnStart = v);
+            SyncSetting(load, "DisplayDXSpotsSumGraphOnStartUp", () => Variables.DisplayDXSpotsSumGraphOnStartUp, v => Variables.DisplayDXSpotsSumGraphOnStartUp = v);
+            // Op time has no Variables counterpart and always loads with 0 as its default, so a
+            // value that does not parse restarts it at 0.
+            if (load) ContestSecondsElapsed = GetSetting("ContestSecondsElapsed", 0);
+            else SetSetting("ContestSecondsElapsed", ContestSecondsElapsed);
         }
 
         /// <summary>
